When a user hides a tree-map member's siblings, SiblingsHide collapses and deselects every other member of that collection. A caller can choose between that and selecting only the member with its ancestors, but cannot say that certain siblings should stay on screen. Comparing one member with one or two chosen neighbours is therefore impossible in a single step. Let callers supply the IDs of siblings to leave untouched when hiding within the member's own collection. Existing calls must compile and return what they do today, and the hide-all behaviour stays as it is.

SiblingsHide has two ways of narrowing a tree map. With aHideAll it hands the member and its ancestors to ItemSelect and returns that result directly. Without it, the method goes through the member's OwnerCollection and treats every entry whose ID differs from the member's as something to hide. The header comment states the effect plainly: the other members of the collection are collapsed and deselected. The only exemption is the member itself, so a caller has no way to express a wish such as hiding everything except this member and that neighbour.

The cause is the single test inside the loop, sibling.ID != memberAncestor.ID. It has one ID to compare against and no knowledge of any others the caller cares about. Repairing the selection afterwards would be a poor substitute, because the siblings have already been collapsed and deselected by then, and the caller would have to know what state each one had before. The decision belongs at the point where the loop decides whether to touch a sibling, since skipping it there preserves whatever state it has.

I want the kept IDs to come in through an overload of SiblingsHide that takes a list in the place where the present method takes aHideAll. I know that ReportPageBase calls the six-argument form with a bool there, and a bool and an IList cannot be confused by overload resolution, so that call keeps binding to the method it uses now. Adding a seventh argument to the existing signature would break it, and a differently named method would hide the fact that this is the same operation with exceptions.

Leaving aHideAll out of the new form is deliberate. The hide-all branch gives ItemSelect one list made of a single member's ancestors, so it has no natural place for extra siblings; supporting them would mean gathering several such lists and probably merging selections. A caller who names siblings to keep is already asking for the narrower kind of hiding. Accepting both a hide-all flag and a kept list would create a combination in which one silently overrides the other, so I prefer a signature that cannot express it.

The existing method then keeps its hide-all branch untouched and passes its remaining case to the overload with an empty string array. That leaves one copy of the lookup and the loop rather than two that could drift apart. The aIsOk result travels through the same out parameter, so an empty ID lookup still reports false by way of the shared code.

Take a collection holding East, West and North, with East as the member. Under the present condition West and North both differ from East, so both are hidden. With a kept list containing West, the new condition is false for East because the IDs match, false for West because the list contains it, and true for North, so only North is hidden. Through the old signature the list is empty, Contains is false for every sibling, and West and North are both hidden just as now.

Some edges need a clear meaning. A kept ID that belongs to no member of the collection simply never matches, so it has no effect, and listing the member itself is harmless because it is exempt anyway. Keeping a sibling means leaving its state alone, not selecting it: one that was deselected beforehand remains deselected. The comparison goes through IList.Contains, so IDs have to be equal exactly, in the form the selector elements use, which is probably the same form as aMemberID. The list is required, with an empty one meaning that nothing is kept, and the documentation should say so.

A test should pin down the East, West and North case with one kept sibling, including that West's collapsed and selected states are the same before and after. It should also check that an empty list gives the same XML as the old call with aHideAll false, that an unknown kept ID changes nothing, and that an empty lookup through the overload sets aIsOk to false and returns null. The comments describing the non-hide-all path need to mention the exception too, since they currently promise that all other members are hidden.

@@ -2,7 +2,7 @@
  * Hides a tree-map member's siblings in an OLAP selector configuration and returns the updated
  * XML. There are two paths. With aHideAll, the member and its ancestors are selected straight from
  * the parent hierarchy. Otherwise the member is found in the selector tree, and the other members
- * of its collection are collapsed and deselected.
+ * of its collection are collapsed and deselected, except for those the caller asks to keep.
  */
 namespace LorsaZo.Windows.Forms.ReportDesigner
 {
@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// In both paths an empty lookup sets aIsOk to false and returns null.
+        /// Hides all siblings of the member, without exception. In both paths an empty lookup sets
+        /// aIsOk to false and returns null. To leave some siblings as they are, use the overload
+        /// that takes aKeptMemberIDs.
         /// </summary>
         public static XmlNode SiblingsHide(XmlNode aConfiguration, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, string aMemberID, bool aHideAll, out bool aIsOk)
         {
@@ -42,6 +44,25 @@
                 // count of 3 passes true and a count of 0 passes false.
                 return OlapConfiguratorBase.ItemSelect(aConfiguration, parentObject.ID, memberAncestorsMembers, ((MemberItem) memberAncestorsMembers[memberAncestorsMembers.Count - 1]).EstimatedChildrenCount > 0);
             }
+            return SiblingsHide(aConfiguration, aLevel, aCalculatedMembers, aMemberID, new string[0], out aIsOk);
+        }
+
+        /// <summary>
+        /// Hides the siblings of the member within its own collection, except for the kept ones.
+        /// An empty lookup sets aIsOk to false and returns null.
+        /// </summary>
+        /// <param name="aConfiguration">The selector configuration to start from.</param>
+        /// <param name="aLevel">The level the member belongs to.</param>
+        /// <param name="aCalculatedMembers">The calculated members of the selector.</param>
+        /// <param name="aMemberID">The ID of the member whose siblings are hidden.</param>
+        /// <param name="aKeptMemberIDs">
+        /// The IDs of the siblings to leave as they are. Pass an empty list to keep none. A kept
+        /// sibling is not selected by this call; it only retains the state it already has.
+        /// </param>
+        /// <param name="aIsOk">False if the lookup of the member is empty, otherwise true.</param>
+        /// <returns>The updated configuration, or null if aIsOk is false.</returns>
+        public static XmlNode SiblingsHide(XmlNode aConfiguration, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, string aMemberID, IList aKeptMemberIDs, out bool aIsOk)
+        {
             IList ids = OlapConfiguratorBase.IDsGet(aLevel, aMemberID, aCalculatedMembers.Contains(aMemberID));
             if (ids.Count == 0)
             {
@@ -58,7 +79,11 @@
             {
                 foreach (SelectorElementObject sibling in memberAncestor.OwnerCollection.Values)
                 {
-                    if (sibling.ID != memberAncestor.ID)
+                    // A kept sibling is skipped altogether, so both its collapsed and its selected
+                    // state survive. Kept IDs that match no sibling have no effect. For example,
+                    // with the siblings A, B and C, the member A and the kept ID B, only C is
+                    // hidden.
+                    if ((sibling.ID != memberAncestor.ID) && !aKeptMemberIDs.Contains(sibling.ID))
                     {
                         sibling.IsCollapsed = false;
                         sibling.IsCollapsed = true;
